The usage area asset lookup always opens with every search field empty, even when the screen opening it already knows part of the criteria, such as the district, the unit or the service status. Users then retype values the caller already had. The lookup should accept starting values in the request's query string, one parameter per search control, named after that control's ID. On the first request only, it should fill in each field that has a matching parameter. A status that is not among the choices should be ignored rather than cause an error, and fields the user has changed must not be overwritten on postback.

Today the control's only behaviour is wiring an empty Page_Load into the Load event from InitializeComponent, which OnInit calls before base.OnInit. The search edit boxes (EBLocation, EBSubArea, EBMapNo, EBDistrict, EBArea, EBMiscType, EBDescription, EBServiceStatus, EBUnitID) and the ddbStatus drop-down get their content only from markup or from the user. So nothing lets an opener seed the criteria. The lookup applet opens the view by path through InitView, so the query string is the obvious channel that needs no new contract with the applet.

For parameter names I use each control's own ID. The field comment already states that ASP.NET assigns these fields from controls with the same IDs, so the ID equals the field name: EBDistrict, ddbStatus and so on. This gives callers names they can read off the control itself, and it avoids bare words like Area or Status. Those bare words could easily collide with parameters the hosting page probably uses for its own purposes. It also means I need no separate key table that could drift from the fields. A single helper that takes a Control and reads Request.QueryString[control.ID] covers every field.

I do the prefill in a PreRender handler rather than in Page_Load. A parent's Load runs before its children's Load. If the drop-down fills its items during its own load, which is probably the case for a status list, then at Page_Load time it would have no items to select from. By PreRender all Load phases are done. The handler returns at once when IsPostBack is true, so values the user typed or chose are never overwritten after the first request. It is wired in InitializeComponent next to the Load handler, in the same designer style, so OnInit still attaches both before base.OnInit raises Init. The comment there has to name both handlers, and the header comment that calls attaching Page_Load the class's only logic becomes false and has to be rewritten. The placeholder class summary also gets a real description.

The helper avoids relying on members of the vendor controls. It works only through standard ASP.NET abstractions: a ListControl is handled by finding the item by value, and anything else is handled through ITextControl. The order of those checks matters. ListControl itself implements ITextControl, and setting Text on a list whose items do not contain the value throws. By testing for ListControl first and using Items.FindByValue, an unknown status simply leaves the current selection alone. When a match exists, ClearSelection runs before the item is marked Selected, so a list can never end up with two selected entries. If a control turns out to be neither a ListControl nor an ITextControl, nothing happens. That is the right fallback, and it is probably not reached for EditBox, which very likely exposes text the standard way.

Other edge cases. A field left null because its markup ID differs, which the comment warns about, is skipped instead of dereferenced. So are a missing parameter and a value that is empty or only whitespace. Values are trimmed, so a padded value fills the box without the padding. Parameters with no matching control are ignored, and this keeps the control indifferent to whatever else the host page carries in its query string.

Take the query string EBDistrict=%2012%20&ddbStatus=ACTIVE. Today both fields render empty or at their markup defaults, because nothing reads the request. With the new code EBDistrict shows 12. ddbStatus selects the item whose value is ACTIVE if one exists and otherwise keeps its current selection. The other eight edit boxes stay as they are. If the user then edits EBDistrict to 15 and posts back, IsPostBack is true, the handler returns, and 15 survives.

A second case: a request with no query string at all behaves exactly as today, because every lookup returns null and the helper returns early. A request carrying EBUnitID= with an empty value also leaves EBUnitID untouched.

A test should pin down four things. Each named field is filled from its ID-named parameter on a first request. Nothing is filled on postback. An unmatched drop-down value neither throws nor changes the selection. Whitespace-only values are ignored. The caller in the lookup applet keeps calling InitView with the same path and needs no change, and no public name in the class changes.

@@ -1,7 +1,9 @@
 /*
  * Declares an abstract user control holding protected fields for edit boxes, a drop-down, a search
- * grid and its column, a map coordinator, and navigation and layout controls. Its only logic is
- * attaching an empty Page_Load during OnInit. Because it is abstract, it is never created
+ * grid and its column, a map coordinator, and navigation and layout controls. During OnInit it
+ * attaches an empty Page_Load and a PreRender handler; on the first request that handler copies
+ * query string values named after the search controls' IDs into those controls. Because it is
+ * abstract, it is never created
  * directly, only through a derived class such as one generated from markup. The lookup applet in
  * this namespace opens a view whose path ends in UsageAreaAssetLookup.ascx, which matches this
  * class name.
@@ -19,7 +21,9 @@
     using System.Web.UI.WebControls.WebParts;
 
     /// <summary>
-    ///		Summary description for UsageAreaAssetLookup.
+    ///		Search criteria and result grid for looking up usage area assets. On the first
+    ///		request, each search field is prefilled from a query string parameter named after
+    ///		the control's ID (for example EBDistrict or ddbStatus).
     /// </summary>
     abstract public class UsageAreaAssetLookup : System.Web.UI.UserControl
     {
@@ -51,6 +55,52 @@
             // Put user code to initialize the page here
         }
 
+        private void Page_PreRender(object sender, System.EventArgs e)
+        {
+            // Runs after every child control has loaded, so list items are already present.
+            if (this.IsPostBack)
+            {
+                return;
+            }
+            Control[] criteria = new Control[] { EBLocation, EBSubArea, EBMapNo, EBDistrict, EBArea,
+                EBMiscType, EBDescription, EBServiceStatus, EBUnitID, ddbStatus };
+            foreach (Control control in criteria)
+            {
+                ApplyCriterion(control);
+            }
+        }
+
+        private void ApplyCriterion(Control control)
+        {
+            if (control == null || control.ID == null)
+            {
+                return;
+            }
+            string value = this.Request.QueryString[control.ID];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+            value = value.Trim();
+            // Lists are checked first: setting Text on a list throws for an unknown value.
+            ListControl list = control as ListControl;
+            if (list != null)
+            {
+                ListItem item = list.Items.FindByValue(value);
+                if (item != null)
+                {
+                    list.ClearSelection();
+                    item.Selected = true;
+                }
+                return;
+            }
+            ITextControl textControl = control as ITextControl;
+            if (textControl != null)
+            {
+                textControl.Text = value;
+            }
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
@@ -58,7 +108,8 @@
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
             InitializeComponent();
-            // Called after InitializeComponent, so Page_Load is attached before Init is raised.
+            // Called after InitializeComponent, so Page_Load and Page_PreRender are attached
+            // before Init is raised.
             base.OnInit(e);
         }
 		
@@ -69,6 +120,7 @@
         private void InitializeComponent()
         {    
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
 
         }
         #endregion
